The row class for this table cannot represent an empty whole-number column. The six int columns (ROK_DENNIK, EVC_ZAZNAM, EVC_ZAZNAM_ROK, PORADIE_SPIS, DOKUMENT_POCET_STRAN, DOKUMENT_POCET_PRILOH) are exposed only as plain int, so reading one that holds nothing throws, and callers cannot empty it through a typed property. POSTOVNE already allows null. Callers need a typed way to read each of these six columns as "no value" and to set it back to that state. The existing int properties must keep their type and behaviour, and a stored object of the wrong type must still fail loudly.

The comment on ROK_DENNIK already states the weakness. The getter unboxes with (int), which succeeds only when the stored object is a boxed int, and a null in the column makes the unbox throw. The property type is int, so a caller cannot even ask the question "is there a number here?" without stepping around the typed property and handling the raw stored object.

Writing has the mirror-image gap. An int property accepts only a number, so a row whose number should be absent cannot be described through it. The nearest a caller can get is some agreed number such as 0, and 0 is a real value for a count or a sequence number. Once it is stored, nobody can tell it apart from "not filled in".

The class already treats one column differently. The comment on POSTOVNE says its getter converts the stored object instead of casting, and its setter passes a decimal? through a helper meant for null. So an optional number is an accepted idea in this class, and what is missing is the same ability for the int columns. I want to follow that idea without disturbing the properties that exist.

The most direct route would be to change the six properties from int to int?. I reject it because any code that assigns such a property to an int variable, or passes it to an int parameter, would stop compiling. There are probably such callers, and they are right to rely on the current type. A second route, returning 0 when the column is empty, keeps the type but hides the very distinction I am after, and it turns a visible failure into a plausible wrong number.

That leaves an additional property per int column. The class already has a naming habit for secondary members, a prefix followed by the column name, as in UIHeader_ and UIDescription_. I follow it with Nullable_, so Nullable_ROK_DENNIK sits beside ROK_DENNIK in the same way. Both use the same column literal, so they are two views of one stored value and not two values that could drift apart.

For reading, the tempting short form is to apply "as int?" to the stored object. It gives null for an empty column, but it also gives null for a boxed long or a string, and that would report a mismatched column as an empty one. I would rather have only true absence become null. So the read checks for null and for DBNull, and everything else goes through the same (int) unboxing that the plain getter is described as using. That check is needed in six places, so it belongs in one small private method, GetNullableIntColumnValue, which takes the column name.

Both null and DBNull have to count as empty. A value loaded from the database through ADO.NET normally arrives as DBNull when the field is null, while a column that has been reset could hold a plain null. Which of the two the base class leaves behind after a reset is something I would still check, but the read does not depend on the answer because it accepts either.

For writing, a number is boxed as an ordinary int, because boxing an int? that has a value yields a boxed int. That matters, since the plain getter can then read back what the nullable setter stored. A null is replaced by DBNull.Value before it reaches SetColumnValue. I choose DBNull over a raw null because it is what a SQL parameter needs to carry a null, and the name of the helper in the POSTOVNE comment, NullableDecimalToDBValue, suggests that the decimal column probably does the same. It is worth confirming that the base accepts it for int columns too.

Take a row where ROK_DENNIK holds 7. Today the int property gives 7, and afterwards both ROK_DENNIK and Nullable_ROK_DENNIK give 7. Now take a row where the column holds DBNull. Today the only typed read unboxes DBNull to int and throws InvalidCastException. Afterwards ROK_DENNIK still throws the same way, while Nullable_ROK_DENNIK returns null. If the stored object is a plain null, the existing unbox throws NullReferenceException, and the new property again returns null.

The mismatched case is the one I care about keeping strict. With a boxed long 7 in the column, the comment says the present getter throws, and the nullable read throws as well, because the object is neither null nor DBNull and so reaches the (int) unbox. A wrong column definition therefore stays as visible through the new property as through the old one. The same goes for a column name that the base does not know, since the lookup is still GetColumnValue with the same literal.

There is one consequence callers should know about. After someone assigns null through Nullable_DOKUMENT_POCET_STRAN, reading DOKUMENT_POCET_STRAN throws until a number is stored again. That follows from leaving the int property alone, and it is honest, since an int has no way to say "nothing". I state it in the comment on the new group so it does not come as a surprise. Six more public properties also become visible to anything that lists the members of the class by reflection, such as a grid that builds its columns automatically, so any such use has to be checked.

I place the six properties together just before the constructor and not inside each column's block. The three-member pattern that the comments describe then stays intact for every column, and the shared read method sits directly beside its only users. The cost is that a column's members are no longer all adjacent, so the comments have to point the reader there. DBNull lives in the System namespace, which the using lines at the top do not import yet, so that import comes along too.

Several comments would otherwise become false or misleading. The POSTOVNE comment calls it the only nullable property, which no longer holds. The class summary speaks of changing a literal in all three members when a column is renamed, and an int column now has a fourth place. The remark on the last column block tells a maintainer how to add a new column and should mention the extra property for an int one. The file header should name the new group as well.

A test should pin down, for each of the six columns, that a number written through the int property is read back through the nullable one and the other way round. That catches a literal copied from the wrong column, the likeliest slip in code this repetitive, and EVC_ZAZNAM against EVC_ZAZNAM_ROK is the pair to watch. To catch it properly the test should give each column a different number before reading any of them. Beyond that, it should check that assigning null makes the nullable property return null, that the int property then throws, that 0 comes back as 0 and not as null, and that a stored long still throws through both.

@@ -5,8 +5,10 @@
  * UIHeader_ and UIDescription_ properties read display text from the column object that GetColumn
  * returns. The table definition is looked up by group and table name on every access of
  * DefinitionTable_Base_Static, and the constructor installs it before resetting the columns and
- * marking the row unchanged.
+ * marking the row unchanged. Every int column also has a Nullable_ property, grouped just before
+ * the constructor, that shares the column's stored value but can express that there is none.
  */
+using System;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -16,8 +18,8 @@
 	/// <summary>
 	/// Declares no fields of its own, so every value read or written here is held by the
 	/// ModelDataTable base. This class only fixes the column name literals and the CLR type each
-	/// column is exposed as, and renaming a column means changing its literal in all three of its
-	/// members together.
+	/// column is exposed as, and renaming a column means changing its literal in all of its
+	/// members together, including the Nullable_ property when it is an int column.
 	/// </summary>
 	public class R_ULOHA_DELETE : ModelDataTable, ITableDataClass
 	{
@@ -121,7 +123,8 @@
 		/// Int columns differ from string ones. The setter stores the int without ToValue, and the
 		/// getter unboxes with (int), which only succeeds when the stored object is a boxed int.
 		/// For example, after ROK_DENNIK = 7 the getter returns 7, but a boxed long 7 or a null in
-		/// the column would make the unbox throw instead.
+		/// the column would make the unbox throw instead. Nullable_ROK_DENNIK reads the same column
+		/// and returns null when it holds no value.
 		/// </summary>
 		public int ROK_DENNIK
 		{
@@ -1342,7 +1345,7 @@
 			}
 		}
 		/// <summary>
-		/// The only nullable property and the only decimal column in this class. The getter
+		/// The only decimal column, nullable by its own type with no Nullable_ sibling. The getter
 		/// converts the stored object with ToDecimalNullableValue instead of casting. The setter
 		/// passes the decimal? through NullableDecimalToDBValue, so a null is handed to that helper
 		/// rather than stored directly. Keep both helpers paired if this column's type changes.
@@ -1455,7 +1458,8 @@
 		}
 		/// <summary>
 		/// Last column block; a new column would follow the same three-member pattern, with one
-		/// name literal repeated in all three members.
+		/// name literal repeated in all three members. An int column also takes a Nullable_ property
+		/// in the group below.
 		/// </summary>
 		public string STAV_PODATELNA
 		{
@@ -1480,6 +1484,92 @@
 			get
 			{
 				return GetColumn("STAV_PODATELNA").UIDescription;
+			}
+		}
+
+		/// <summary>
+		/// Reads an int column that may hold no value. Null and DBNull come back as null. Any other
+		/// object is unboxed with (int), so a stored object of another type still throws, just as
+		/// it does in the plain int getters.
+		/// </summary>
+		private int? GetNullableIntColumnValue(string columnName)
+		{
+			object value = GetColumnValue(columnName);
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			return (int)value;
+		}
+		/// <summary>
+		/// The Nullable_ group covers the six int columns. Each property uses the same literal, and
+		/// so the same stored value, as the plain int property of its column. Assigning null stores
+		/// DBNull, after which the plain int getter throws until a number is assigned again.
+		/// </summary>
+		public int? Nullable_ROK_DENNIK
+		{
+			get
+			{
+				return GetNullableIntColumnValue("ROK_DENNIK");
+			}
+			set
+			{
+				SetColumnValue("ROK_DENNIK", (object)value ?? DBNull.Value);
+			}
+		}
+		public int? Nullable_EVC_ZAZNAM
+		{
+			get
+			{
+				return GetNullableIntColumnValue("EVC_ZAZNAM");
+			}
+			set
+			{
+				SetColumnValue("EVC_ZAZNAM", (object)value ?? DBNull.Value);
+			}
+		}
+		public int? Nullable_EVC_ZAZNAM_ROK
+		{
+			get
+			{
+				return GetNullableIntColumnValue("EVC_ZAZNAM_ROK");
+			}
+			set
+			{
+				SetColumnValue("EVC_ZAZNAM_ROK", (object)value ?? DBNull.Value);
+			}
+		}
+		public int? Nullable_PORADIE_SPIS
+		{
+			get
+			{
+				return GetNullableIntColumnValue("PORADIE_SPIS");
+			}
+			set
+			{
+				SetColumnValue("PORADIE_SPIS", (object)value ?? DBNull.Value);
+			}
+		}
+		public int? Nullable_DOKUMENT_POCET_STRAN
+		{
+			get
+			{
+				return GetNullableIntColumnValue("DOKUMENT_POCET_STRAN");
+			}
+			set
+			{
+				SetColumnValue("DOKUMENT_POCET_STRAN", (object)value ?? DBNull.Value);
+			}
+		}
+		public int? Nullable_DOKUMENT_POCET_PRILOH
+		{
+			get
+			{
+				return GetNullableIntColumnValue("DOKUMENT_POCET_PRILOH");
+			}
+			set
+			{
+				SetColumnValue("DOKUMENT_POCET_PRILOH", (object)value ?? DBNull.Value);
 			}
 		}
 
